Disassembling post-indexed SIMD multiple-structure loads and stores does more work per instruction than the text requires. Every supported opcode creates a short-lived mnemonic string and then has a composite format string parsed at run time, and the immediate post-index form with 128-bit registers creates its offset text twice and discards the first. Over a large code range this adds up to avoidable garbage and time. Make this path cheaper, with the output staying identical character for character for every opcode, including mnemonic padding, register ranges and offsets.

The cost in this method is in how it assembles text, not in how it decodes bits. Each case in the opcode switch joins strInstr with a digit to get a mnemonic such as ld4, then passes it to string.Format with the register names, the arrangement, the base register and the offset. The joined mnemonic is never used again. It exists only so that the {0,-8} item can pad it to eight columns.

The immediate post-index branch has a smaller version of the same problem. It always builds the offset for 8-byte registers, and when Q is set it builds a second string for 16-byte registers and overwrites the first. So the 128-bit arrangements pay for a number conversion and a concatenation whose result nobody reads.

Take a four-register load with opcode 0b0000, L and Q set and the immediate form selected. Today strRm first becomes "#32" and then "#64", strInstr + "4" yields "ld4", and string.Format pads that to "ld4" followed by five spaces. With the new code the multiplier is chosen before the conversion, so only "#64" is created. The prefix "ld" and the literal "4" plus five spaces go straight into the final text, giving the same eight columns. If Q is clear, the offset is "#32" both before and after.

I choose plain concatenation over string.Format because everything being printed here is already a string. There is no number to convert and no width to work out at run time: the prefix is always two characters and the structure size one, so the padding is always five spaces and can sit in the literal. A chain of + over strings compiles to one joining call, which leaves the operand array and the result as the only allocations of that step. That array holds more entries than the format arguments do, since the punctuation is now in it, but there is no format string to scan and no intermediate mnemonic.

Switching only the mnemonics to complete literals and keeping string.Format would save the small string but still parse the format for every instruction, which I expect is the larger share. A StringBuilder would bring an object and a buffer of its own for a text whose pieces are all known up front. I also leave the cases separate instead of folding them into one shared tail, because each opcode then still shows its mnemonic and its last register side by side, and the control flow stays as it is.

Exact output is the constraint that matters, since the caller takes the returned string as its result. The unusual spacing has to survive: a space on both sides of the dash, no space between the comma and the opening bracket, and one space after the closing bracket's comma. The one-register opcode 0b0111 prints no range, so it needs its own shorter chain. Null operands are no concern either, because both string.Format and concatenation render a null string as empty. The last register is still requested as Rt + 3, Rt + 2 or Rt + 1, so lists that run past the highest register number behave as they do now.

The comment at the top says that the disassembly methods build their operand lists with string.Format, which stops being true for this one. I reword it to say which method formats and which concatenates, and add a short remark above the switch explaining why the size literals carry trailing spaces, because otherwise someone could tidy them away and break the column alignment.

A test should pin the full string for each of the seven opcodes, once as a load and once as a store, with Q both set and clear. The immediate form needs checking for one, two, three and four registers, so that offsets from "#8" up to "#64" are covered, and one case should use a register offset. An opcode without a case, such as 0b0001, should still give "???". I have no measurements, so the size of the gain still has to be checked with a benchmark over a block of such instructions.

@@ -2,8 +2,10 @@
  * Turns 32-bit ARM64 instruction words from two Advanced SIMD encoding groups into assembly text,
  * and expands an 8-bit SIMD immediate into a 64-bit pattern. Each disassembly method works the
  * same way. It pulls bit fields out of the word with the shared GetBit, GetBits, GetRn, GetRd and
- * GetRm helpers, picks a mnemonic from an opcode key, and builds the operand list with
- * string.Format, padding the mnemonic to eight columns. Register names and arrangement suffixes
+ * GetRm helpers, picks a mnemonic from an opcode key, and builds the operand list with the
+ * mnemonic padded to eight columns. The by-element method does this with string.Format; the
+ * load/store method concatenates its operands directly, because all of them are strings already
+ * and the padding is known in advance. Register names and arrangement suffixes
  * come from GetFPURegName and the GetT, GetTa and GetTb helpers of the partial class. Encodings
  * that no case handles leave the result at the "???" placeholder, and no method keeps state
  * between calls.
@@ -671,8 +673,7 @@
 				// 3, and 0000 and 0010 give 4. For example, a four-register load with Q=1 prints
 				// #64.
 				uint regs = opcode == 0b0111 ? 1u : (opcode >= 0b1000 ? 2u : (opcode >= 0b0100 ? 3u : 4u));
-				strRm = "#" + (regs * 8);
-				if (Q) { strRm = "#" + (regs * 16); }
+				strRm = "#" + (regs * (Q ? 16u : 8u));
 			}
 			else
 			{
@@ -689,49 +690,44 @@
 			}
 
 			// Each case prints the first and last register of the consecutive list that starts at
-			// Rt, all with arrangement T.
+			// Rt, all with arrangement T. The size literals carry five trailing spaces, which
+			// pad the three-character mnemonic to eight columns; each text is joined in a single
+			// concatenation so that no intermediate strings are created.
 			switch (opcode)
 			{
 				case 0b0000:
 					// Four-element structures spread over four registers, so the list ends at
 					// Rt+3.
-					string OPC_M_4 = strInstr + "4";
-					strInstruction = string.Format("{0,-8}{1}.{2} - {3}.{4},[{5}], {6}",
-						OPC_M_4, GetFPURegName(Rt, FPUSize.None), T, GetFPURegName(Rt + 3, FPUSize.None), T, Rn, strRm);
+					strInstruction = strInstr + "4     " + GetFPURegName(Rt, FPUSize.None) + "." + T +
+						" - " + GetFPURegName(Rt + 3, FPUSize.None) + "." + T + ",[" + Rn + "], " + strRm;
 					break;
 				case 0b0010:
 					// One-element structures in four registers.
-					string OPC_M_1 = strInstr + "1";
-					strInstruction = string.Format("{0,-8}{1}.{2} - {3}.{4},[{5}], {6}",
-						OPC_M_1, GetFPURegName(Rt, FPUSize.None), T, GetFPURegName(Rt + 3, FPUSize.None), T, Rn, strRm);
+					strInstruction = strInstr + "1     " + GetFPURegName(Rt, FPUSize.None) + "." + T +
+						" - " + GetFPURegName(Rt + 3, FPUSize.None) + "." + T + ",[" + Rn + "], " + strRm;
 					break;
 				case 0b0100:
 					// Three-element structures in three registers, so the list ends at Rt+2.
-					string OPC_M_3 = strInstr + "3";
-					strInstruction = string.Format("{0,-8}{1}.{2} - {3}.{4},[{5}], {6}",
-						OPC_M_3, GetFPURegName(Rt, FPUSize.None), T, GetFPURegName(Rt + 2, FPUSize.None), T, Rn, strRm);
+					strInstruction = strInstr + "3     " + GetFPURegName(Rt, FPUSize.None) + "." + T +
+						" - " + GetFPURegName(Rt + 2, FPUSize.None) + "." + T + ",[" + Rn + "], " + strRm;
 					break;
 				case 0b0110:
-					string OPC_M1 = strInstr + "1";
-					strInstruction = string.Format("{0,-8}{1}.{2} - {3}.{4},[{5}], {6}",
-						OPC_M1, GetFPURegName(Rt, FPUSize.None), T, GetFPURegName(Rt + 2, FPUSize.None), T, Rn, strRm);
+					strInstruction = strInstr + "1     " + GetFPURegName(Rt, FPUSize.None) + "." + T +
+						" - " + GetFPURegName(Rt + 2, FPUSize.None) + "." + T + ",[" + Rn + "], " + strRm;
 					break;
 				case 0b0111:
 					// Single-register form, so no range is printed.
-					string OPC_S1 = strInstr + "1";
-					strInstruction = string.Format("{0,-8}{1}.{2},[{3}], {4}",
-						OPC_S1, GetFPURegName(Rt, FPUSize.None), T, Rn, strRm);
+					strInstruction = strInstr + "1     " + GetFPURegName(Rt, FPUSize.None) + "." + T +
+						",[" + Rn + "], " + strRm;
 					break;
 				case 0b1000:
 					// Two-element structures in two registers, so the list ends at Rt+1.
-					string OPC_M_2 = strInstr + "2";
-					strInstruction = string.Format("{0,-8}{1}.{2} - {3}.{4},[{5}], {6}",
-						OPC_M_2, GetFPURegName(Rt, FPUSize.None), T, GetFPURegName(Rt + 1, FPUSize.None), T, Rn, strRm);
+					strInstruction = strInstr + "2     " + GetFPURegName(Rt, FPUSize.None) + "." + T +
+						" - " + GetFPURegName(Rt + 1, FPUSize.None) + "." + T + ",[" + Rn + "], " + strRm;
 					break;
 				case 0b1010:
-					string OPC_M = strInstr + "1";
-					strInstruction = string.Format("{0,-8}{1}.{2} - {3}.{4},[{5}], {6}",
-						OPC_M, GetFPURegName(Rt, FPUSize.None), T, GetFPURegName(Rt + 1, FPUSize.None), T, Rn, strRm);
+					strInstruction = strInstr + "1     " + GetFPURegName(Rt, FPUSize.None) + "." + T +
+						" - " + GetFPURegName(Rt + 1, FPUSize.None) + "." + T + ",[" + Rn + "], " + strRm;
 					break;
 			}
 
